An other-charge line holds its description, IATA code, due party, amount and per-kilogram rate, but cannot say how far it has been filled in. Anything that wants to skip unused lines or highlight half-filled ones must test all five entries itself. A line should report whether it is blank, started or complete and, once started, whether its description, code, due party or amount is missing. The rate is optional, a zero amount counts as entered, and spaces alone do not. Bound views must be notified when these answers change; existing notifications stay as they are.

Each entry on the line has a setter that stores the value and raises PropertyChanged for its own name, with Due also raising Iata. That is all a setter does. The model knows each entry separately and never draws a conclusion about the line as a whole, although it holds all five values together.

The need comes from how these lines are used. I know that the charges model adds a new OtherChargeModel to its collection with nothing but itself as argument, so unused lines are a normal part of the collection. A view or command that wants to treat an unused line differently from a half-filled one has to combine five null or empty tests, and a bound view has to watch five notifications to keep the answer current.

I want three states, because two would hide the interesting case. A single flag for complete would put an untouched line and a line with a forgotten IATA code in the same group, and those deserve opposite treatment: the first is fine to ignore, the second needs attention. So a line is Blank, Incomplete or Complete, exposed as LineState with a small enum next to the class.

The state alone tells a view that something is missing but not what. I therefore add one flag each for description, code, due party and amount. They are true only while the line is Incomplete, which matters for a grid: if a blank line reported all four as missing, every unused row would light up. Plain booleans are also easier to bind to a cell style than a list of names or a flags value that needs a converter.

The per-kilogram rate has an uneven role. A flat charge has no rate, so a complete line must not require one. A rate on its own is still something the user or the loaded data has put there, so it takes the line out of Blank. The comment on PerKilogram already says that setting it does not recompute Amount, and I leave that alone; a rate without an amount simply shows as an amount still missing.

For the amount I test HasValue only. The existing comment says that no value is distinct from zero, and a separate validation rule already judges whether an amount is greater than zero. If I treated zero as missing here, two places would hold opinions about zero and could disagree. The view model passes its calculated amount through NullIfZero, so a rate multiplied by a zero weight probably arrives as null and then counts as missing, which is a fair description of that line.

For the three text entries, null, the empty string and a string of spaces all count as not entered, because a cell holding only spaces looks empty to the person reading it. A small helper trims and checks the length. It does not alter the stored text, so what callers read back from Description, Iata or Due is exactly what they assigned.

I considered storing the state in a field and updating it at the end of each setter. The trouble is order: the setter raises the entry's own notification first, and a handler reacting to that would read an old state. So the getters work from the entry fields on every read and are correct as soon as the value is stored. The cost is a few string checks, which is nothing for a line of this size.

Notification is a separate question. Changing one entry can move answers about the others, because the first entry on a blank line makes the remaining ones missing. Raising all five new names after every assignment would be simple but noisy, especially while someone is typing. I keep the last raised value of each and raise only on a difference. Those remembered values serve the comparison only; no getter returns them. A fresh line starts as Blank with all four flags false, which matches the initial values of the remembering fields, so nothing is needed in the constructor.

Take a new line on which PerKilogram is set to 0.15. Today that raises PerKilogram and nothing more, and the model offers no way to learn that the line has been started. Afterwards it still raises PerKilogram first, then LineState, which reads Incomplete, and then the four missing flags, all true. Setting the rate back to null returns the line to Blank and lowers the four flags again, each with its own notification.

The second example follows the order in which the view model loads a line: Description "Fuel", Iata "MYC", Due "C", a null PerKilogram and Amount 45. Today that gives six notifications, counting the extra Iata from Due. Those six stay in the same order. After Description, the state becomes Incomplete and the code, due and amount flags go up. Iata and Due each lower their own flag, the null rate adds nothing, and Amount moves the state to Complete and lowers the last flag. A later change of the description to "Fuel surcharge" raises only Description.

A handler may assign another entry while a notification is being delivered, for instance by filling in an amount. I record the new value before raising it, and each flag is evaluated just before its own comparison. A nested assignment therefore brings everything up to date, and when the outer call resumes it finds no difference and stays silent. The final notification for each name leaves a listener with the current value.

Existing callers are unaffected in what they assign and read, since no existing property changes its type, its stored value or its own notification. What they can notice is additional PropertyChanged events under new names. A subscriber that ignores the name and treats every event as a user modification would see more of them. I think that is unlikely to matter, because each one follows an event for the entry itself, but subscribers to this model still have to be checked for it.

Tests should pin the boundaries. A fresh line is Blank with no flag set; a rate alone makes it Incomplete with four flags; a line with all four required entries and no rate is Complete. An amount of zero counts as entered, and a description of three spaces does not. On notifications, a test should record the names for the loading sequence above, confirm that Due still raises Due and then Iata before anything new, and confirm that replacing one non-empty description by another adds no state event. Clearing every entry one by one should end in Blank with all flags down.

@@ -3,6 +3,8 @@
  * and per-kilogram rate, plus the commands that look up, fetch or clear a charge. The commands and
  * the contents of DueList come from outside; this model only stores them and raises
  * PropertyChanged through ModelObject. Each line keeps the ChargesModel passed to its constructor.
+ * From its entries the line also works out whether it is blank, incomplete or complete, and which
+ * entries are still missing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +17,27 @@
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
 {
+    /// <summary>
+    /// How far an other-charge line has been filled in.
+    /// </summary>
+    public enum OtherChargeLineState
+    {
+        /// <summary>
+        /// Nothing is entered, not even a per-kilogram rate.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Something is entered, but the description, IATA code, due party or amount is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Description, IATA code, due party and amount are all entered.
+        /// </summary>
+        Complete
+    }
+
     public class OtherChargeModel : ModelObject
     {
         public ICommand LookupOtherChargeByDescriptionCommand
@@ -115,11 +138,13 @@
                 m_Due = value;
                 RaisePropertyChanged("Due");
                 RaisePropertyChanged("Iata");
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so the field can hold no value at all, which is distinct from zero.
+                RaiseLineStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so the field can hold no value at all, which is distinct from zero. For
+        /// LineState and IsAmountMissing, zero counts as entered.
         /// </summary>
         public decimal? Amount
         {
@@ -131,11 +156,13 @@
             {
                 m_Amount = value;
                 RaisePropertyChanged("Amount");
-            }
-        }
-
-        /// <summary>
-        /// Stored apart from Amount; setting it doesn't recompute Amount.
+                RaiseLineStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from Amount; setting it doesn't recompute Amount. A rate alone makes the
+        /// line incomplete rather than blank, but a complete line doesn't need one.
         /// </summary>
         public decimal? PerKilogram
         {
@@ -147,6 +174,7 @@
             {
                 m_PerKilogram = value;
                 RaisePropertyChanged("PerKilogram");
+                RaiseLineStateChanges();
             }
         }
 
@@ -160,6 +188,7 @@
             {
                 m_Iata = value;
                 RaisePropertyChanged("Iata");
+                RaiseLineStateChanges();
             }
         }
 
@@ -173,6 +202,65 @@
             {
                 m_Description = value;
                 RaisePropertyChanged("Description");
+                RaiseLineStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the entries on every read, so it is never behind them. PropertyChanged
+        /// is raised for it only when the state differs from the one last raised.
+        /// </summary>
+        public OtherChargeLineState LineState
+        {
+            get
+            {
+                if (IsEmptyText(m_Description) && IsEmptyText(m_Iata) && IsEmptyText(m_Due)
+                    && !m_Amount.HasValue && !m_PerKilogram.HasValue)
+                {
+                    return OtherChargeLineState.Blank;
+                }
+                if (IsEmptyText(m_Description) || IsEmptyText(m_Iata) || IsEmptyText(m_Due)
+                    || !m_Amount.HasValue)
+                {
+                    return OtherChargeLineState.Incomplete;
+                }
+                return OtherChargeLineState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Like the other missing flags, true only on an incomplete line; a blank line misses
+        /// nothing.
+        /// </summary>
+        public bool IsDescriptionMissing
+        {
+            get
+            {
+                return LineState == OtherChargeLineState.Incomplete && IsEmptyText(m_Description);
+            }
+        }
+
+        public bool IsIataMissing
+        {
+            get
+            {
+                return LineState == OtherChargeLineState.Incomplete && IsEmptyText(m_Iata);
+            }
+        }
+
+        public bool IsDueMissing
+        {
+            get
+            {
+                return LineState == OtherChargeLineState.Incomplete && IsEmptyText(m_Due);
+            }
+        }
+
+        public bool IsAmountMissing
+        {
+            get
+            {
+                return LineState == OtherChargeLineState.Incomplete && !m_Amount.HasValue;
             }
         }
 
@@ -202,6 +290,40 @@
         {
             this.ChargesModel = chargesModel;
             DueList = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Called by the setter of every entry, because one entry can change the answers about
+        /// the others. Each value is remembered before it is raised, so a handler that sets
+        /// another entry doesn't cause repeated notifications.
+        /// </summary>
+        private void RaiseLineStateChanges()
+        {
+            var lineState = LineState;
+            if (m_RaisedLineState != lineState)
+            {
+                m_RaisedLineState = lineState;
+                RaisePropertyChanged("LineState");
+            }
+            RaiseMissingChange(ref m_RaisedDescriptionMissing, IsDescriptionMissing, "IsDescriptionMissing");
+            RaiseMissingChange(ref m_RaisedIataMissing, IsIataMissing, "IsIataMissing");
+            RaiseMissingChange(ref m_RaisedDueMissing, IsDueMissing, "IsDueMissing");
+            RaiseMissingChange(ref m_RaisedAmountMissing, IsAmountMissing, "IsAmountMissing");
+        }
+
+        private void RaiseMissingChange(ref bool raised, bool current, string propertyName)
+        {
+            if (raised == current)
+            {
+                return;
+            }
+            raised = current;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private static bool IsEmptyText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private string m_Description;
@@ -216,5 +338,10 @@
         private ICommand m_LookupOtherChargeByDescriptionCommand;
         private ICommand m_GetOtherChargeByDescriptionCommand;
         private object m_ParentAwbDataContext;
+        private OtherChargeLineState m_RaisedLineState = OtherChargeLineState.Blank;
+        private bool m_RaisedDescriptionMissing;
+        private bool m_RaisedIataMissing;
+        private bool m_RaisedDueMissing;
+        private bool m_RaisedAmountMissing;
     }
 }
